Building a menu means three separate requests to the presets API for the same board: the main board, the secondboard and the catalog. Each one fails with 404 on its own if its part is missing, so clients must send three round trips and work out how to handle each failure. We want one endpoint that returns both boards and the catalog for a board id in one response. It should answer 404 only when nothing at all exists for that id, and show a missing part as null. The existing endpoints must keep behaving exactly as they do now.

The controller has four actions. Two of them call ReadPresetsAsync and differ only in the number they send with the board id: literal 1 on the main route and literal 2 on the secondboard route. The other two call ReadPresetsCatalogAsync, one with an empty id and one with the route id. Every action follows the same rule: a null result becomes NotFound, and any non-null result, even an empty list, becomes Ok.

That design makes each endpoint simple, but it pushes the work of putting a menu together onto the client. For a board id like "T1", a client that wants the whole menu sends GET api/v1/presets/T1, which reads with selector 1. It then sends GET api/v1/presets/secondboard/T1, which reads with selector 2, and GET api/v1/presets/catalog/T1. If the secondboard read returns null, that single request comes back 404 while the other two succeed. The client then has to decide whether a 404 on one part means the menu is broken or just that the part is absent. Three round trips for one menu, each with its own failure mode, is the awkward part worth fixing.

I plan to add a menu action on the route menu/{tableroId}. It performs all three reads for the route id and returns them together in one body. It does not replace the existing actions. The header comment describes the single-read shape, and those routes have to keep returning exactly what they return today.

The response needs a type so the API description can advertise it. I'll define a small class in the same namespace, below the controller. It holds the board id, the main board, the second board and the catalog. The existing ProducesResponseType attributes say the preset reads yield List<ItemTableroVistaAndroid> and the catalog read yields List<TableroVistaCatalogo>. I'll type the properties as nullable IEnumerable of those element types, so any list the backend returns fits without a copy or conversion. An anonymous object would avoid the new type, but the API description would show nothing useful and clients would lose a named contract.

The 404 rule needs the most thought. I could return 404 whenever the main board is null, treating it as the anchor of the menu. Nothing here says the main board is more authoritative than the others, though, and a board with only a catalog would become unreachable through the new route even though the catalog route serves it. So the menu action returns NotFound only when all three reads come back null. Otherwise it returns Ok, and any null part stays null in the body. This extends the file's own convention: only null is absence, an empty list is still an answer, and the client can tell "this board has no second board" from "the second board is empty".

For the example id "T1", suppose the main board read gives a list, the secondboard read gives null and the catalog read gives an empty list. Today that is two 200 responses and one 404 across three requests. With the menu route it is one 200 with a tableroId of "T1", a mainBoard array, a secondBoard of null and a catalog of []. If all three reads give null, the menu route answers 404, just as each of the three single routes would answer 404 today.

Since the menu action calls ReadPresetsAsync with both selectors, the literals 1 and 2 would now appear in three places. Their meaning lives only in comments, such as one saying the second action "sends 2 for the same tableroId". I'll give them names, MainBoardSelector and SecondBoardSelector, as private constants next to the backend field, and switch the two existing actions to use them. The values stay 1 and 2, so the backend sees exactly the same arguments. The constants are int, and because they are compile-time constants they convert implicitly even if the parameter turns out to be a narrower integer type. The comments in the two actions that mention selector 1 and 2 need rewording so they point at the constants and stay true.

I'll keep the three reads sequential instead of starting them together and awaiting them as a group. Whether the backend client tolerates concurrent calls on one instance has not been checked. Running them in order matches what a client calling the three single routes would do anyway. The gain for the client is already large: one round trip to this API instead of three. Parallelising the backend calls is a separate decision that would need that check first.

Routing needs a look. "menu/{tableroId}" has two segments, so it cannot collide with "{tableroId}", which has one. It is also a different literal from "secondboard/{tableroId}" and "catalog/{tableroId}". A board literally named "menu" is still served by GET api/v1/presets/menu through the single-segment route, because the new route requires a second segment. The new action sits in the same controller as the others, so it should pick up whatever authorization, store-open and caching filters the controller carries, with nothing extra to declare. I'll add a 404 ProducesResponseType on the new action, because it is the one action whose 404 condition differs from the plain null check and deserves to be documented.

The catalog part of the menu uses the route id, the way GetPresetsCatalogPerId does, not the empty id that GetPresetsCatalogPer sends. A menu for a specific board should come with that board's catalog. The profile-wide catalog stays available on its own route.

The header comment currently says every action makes a single call to the backend and that every action answers a null result with 404. Both statements become false once the menu action exists. I'll reword the header so the single-call, null-means-404 rule applies to the single-read actions, and add a sentence describing the menu route's three reads and its all-null 404 rule.

Tests should pin down several things, with the backend mocked. GetPresets and GetPresetSecondBoard must still pass 1 and 2 respectively. The menu action must call ReadPresetsAsync with 1 and with 2 and call ReadPresetsCatalogAsync with the route id, not the empty string. When all three reads return null, the result must be NotFoundResult. When any one of them is non-null, the result must be OkObjectResult whose PresetsMenuResponse carries that part, null in the others and the route id in TableroId. An empty list from the catalog with nulls elsewhere must still be 200, which checks that emptiness is never mistaken for absence.

Nothing else in the controller needs to change. The two catalog actions keep their calls and comments, and their null-only 404 comment is still accurate. The injected fields that go unused remain untouched, because the constructor signature is how the container builds the controller and other code may depend on it.

@@ -1,9 +1,12 @@
 /*
- * Returns board presets and preset catalogs used to build a menu, each through a single call to
- * the backend PDV service. The two preset endpoints differ only in the number they send with the
- * board id: 1 on the main route and 2 on the secondboard route. Catalog lookups send either an
- * empty id or the route id. Unlike the order and PLU controllers, every action here answers a null
- * result with 404 and returns any non-null result, even an empty list, with 200.
+ * Returns board presets and preset catalogs used to build a menu. Each single-read action makes one
+ * call to the backend PDV service. The two preset endpoints differ only in the selector they send
+ * with the board id: MainBoardSelector (1) on the main route and SecondBoardSelector (2) on the
+ * secondboard route. Catalog lookups send either an empty id or the route id. Unlike the order and
+ * PLU controllers, each single-read action answers a null result with 404 and returns any non-null
+ * result, even an empty list, with 200. The menu route runs the main board, secondboard and catalog
+ * reads for one id in a single request and answers 404 only when all three come back null; any
+ * other null part is returned as null in the body.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OutputCaching;
@@ -38,6 +41,14 @@
     /// Source of all preset and catalog data for this controller.
     /// </summary>
     private readonly IBackendPdvOnlineOrders _backendPdvOnlineOrders;
+    /// <summary>
+    /// Selector sent to ReadPresetsAsync for the main board.
+    /// </summary>
+    private const int MainBoardSelector = 1;
+    /// <summary>
+    /// Selector sent to ReadPresetsAsync for the second board.
+    /// </summary>
+    private const int SecondBoardSelector = 2;
 
     public PresetsController(
         ILogger<PresetsController> logger,
@@ -64,8 +75,8 @@
     [ProducesResponseType(typeof(List<ItemTableroVistaAndroid>), StatusCodes.Status200OK)]
     public async Task<IActionResult> GetPresets(string tableroId)
     {
-        // Reads with selector 1; GetPresetSecondBoard sends 2 for the same tableroId.
-        var presets = await _backendPdvOnlineOrders.ReadPresetsAsync(tableroId, 1);
+        // Reads with MainBoardSelector; GetPresetSecondBoard sends SecondBoardSelector for the same tableroId.
+        var presets = await _backendPdvOnlineOrders.ReadPresetsAsync(tableroId, MainBoardSelector);
 
         // Only null becomes 404; an empty list is still returned as 200 with an empty array.
         if (presets == null) return NotFound();
@@ -79,8 +90,8 @@
     [ProducesResponseType(typeof(List<ItemTableroVistaAndroid>), StatusCodes.Status200OK)]
     public async Task<IActionResult> GetPresetSecondBoard(string tableroId)
     {
-        // Same read with selector 2, reached through the secondboard route.
-        var presets = await _backendPdvOnlineOrders.ReadPresetsAsync(tableroId, 2);
+        // Same read with SecondBoardSelector, reached through the secondboard route.
+        var presets = await _backendPdvOnlineOrders.ReadPresetsAsync(tableroId, SecondBoardSelector);
 
         if (presets == null) return NotFound();
         return Ok(presets);
@@ -115,5 +126,58 @@
         return Ok(catalog);
     }
 
+    /// <summary>
+    /// Obtiene en una sola llamada ambos tableros y el catalogo de un tablero especifico
+    /// </summary>
+    [HttpGet("menu/{tableroId}")]
+    [ProducesResponseType(typeof(PresetsMenuResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<IActionResult> GetPresetsMenu(string tableroId)
+    {
+        // Reads run one after another, in the order a client calling the single routes would use,
+        // so the backend sees no concurrent requests from one menu call.
+        var mainBoard = await _backendPdvOnlineOrders.ReadPresetsAsync(tableroId, MainBoardSelector);
+        var secondBoard = await _backendPdvOnlineOrders.ReadPresetsAsync(tableroId, SecondBoardSelector);
+        var catalog = await _backendPdvOnlineOrders.ReadPresetsCatalogAsync(tableroId);
+
+        // 404 only when nothing came back; a null part stays null in the body so the client can
+        // tell a missing board apart from an empty one.
+        if (mainBoard == null && secondBoard == null && catalog == null) return NotFound();
+
+        return Ok(new PresetsMenuResponse
+        {
+            TableroId = tableroId,
+            MainBoard = mainBoard,
+            SecondBoard = secondBoard,
+            Catalog = catalog
+        });
+    }
+
     #endregion Methods
 }
+
+/// <summary>
+/// Tableros y catalogo de un tablero devueltos juntos para construir el menu
+/// </summary>
+public sealed class PresetsMenuResponse
+{
+    /// <summary>
+    /// Tablero consultado.
+    /// </summary>
+    public string TableroId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Presets del tablero principal; null si el backend no devolvio nada.
+    /// </summary>
+    public IEnumerable<ItemTableroVistaAndroid>? MainBoard { get; set; }
+
+    /// <summary>
+    /// Presets del segundo tablero; null si el backend no devolvio nada.
+    /// </summary>
+    public IEnumerable<ItemTableroVistaAndroid>? SecondBoard { get; set; }
+
+    /// <summary>
+    /// Catalogo del tablero; null si el backend no devolvio nada.
+    /// </summary>
+    public IEnumerable<TableroVistaCatalogo>? Catalog { get; set; }
+}
